The statistics listing for a template can be ordered only by group position or, once pv has a value, by degree. Someone who wants to see which nodes have the largest xz gap, or the latest date, has to scan the whole table. Let the request also carry a sort value naming one of the listing's numeric columns, its date or its node name, with pv still giving the direction: asc ascends, anything else, including nothing, descends. Rows that tie should stay in group order. Requests without sort, or with a name that is not offered, must be ordered as they are today.

The order of this listing is decided in a single conditional expression. When pv is the empty string it yields group index followed by position within the group. When pv holds anything else it yields td.degree with a direction, ascending for "asc" in any case and with spaces trimmed, descending otherwise. So pv does two jobs: its presence picks the column and its content picks the direction. There is no value of pv that can ask for any column other than degree.

That is the gap. The listing exists so that someone can compare nodes, and degree is only one of the figures worth comparing. The differences xz and xz2, the reported and related counts and the date are just as natural to rank by. I want a second request value, sort, that names the column, and I want pv to go on meaning direction. Reading it beside tid, pv and tab with the same WebCommon.GetContextValue call keeps the action consistent in how it takes its input.

The names a page would send are the names of the columns in the result table, because those are what the view already knows. They cannot always go into the ordering as they stand, though: xz is a difference of two columns, and the date should be ordered by its stored value and not by its display text. So I keep a small table from public name to the expression to order by. It is compared without regard to case, which matches how pv treats "asc".

The other way the code suggests is to stretch pv, for example by letting it carry a column and a direction together. I reject that because today every non-empty pv other than "asc" means descending by degree, so a combined value would have to be carved out of inputs that already have a meaning. A separate value leaves all of those readings alone. Extending the conditional expression in place would also become unreadable with ten columns, so the decision moves into a helper of its own, and the comment describing the rules moves with it.

Not every column is worth offering. Some of the listing's counts are text cut out of a longer value, and ordering them as text would put "12" before "9", which looks like a bug to whoever clicks the heading. I leave those out and say so next to the table. The ones I do offer are the degrees, the plain counts, the two differences, the date and the node name. The degree columns are probably numeric; that is worth checking against the schema, since only td.degree is ordered on now.

Ties matter more here than they do for group order. Many nodes can share an xz of 0, and without a second criterion the database may return them in any sequence, so a reload could shuffle them. For a named column I therefore append group index and position as the tie-break. I do not add it to the degree ordering reached through pv alone, because that request should keep exactly the ordering text it has. Asking for degree explicitly through sort does get the tie-break, a small difference I accept.

Some concrete values show the effect. With sort "xz" and pv "asc", the present code ignores sort and orders by " td.degree asc"; the new code gives " cd.reldata-cd.rptdata asc,zg.pindex,zgr.porder ". With sort " XZ " and an empty pv, today's result is group order, while the new result is the same difference descending, followed by the group columns. With no sort and pv " ASC ", both versions give " td.degree asc", and with both values empty both give " zg.pindex,zgr.porder ".

An unknown name needs a decision. I could send it to the error forward, but pv is already lenient about values it does not recognise, and a page may conceivably carry a sort value for some purpose of its own. Falling back to the present rules means such a page still gets its listing. A missing value probably arrives as an empty string, the way the others are compared, but I treat null as empty too, so that a request which never mentions sort cannot fail because of it. The helper is called inside the existing try, so a null pv still ends up there as an exception.

A test should pin the ordering text for each combination: no sort with empty, "asc" and "x" as pv; a known sort with each of those; a name in different case and with spaces; and an unknown name, which must match the result for no sort. Against a real database it is worth running every offered name once, since a wrong expression in the table would only surface there, and checking that two nodes with equal values come back in group order for both directions.

@@ -1,11 +1,13 @@
 /*
  * Given a template ID, runs one SQL query listing each node's collected statistics with its group
  * and ordering data, and hands the table to the view. The template ID is quote-doubled by SqlText
- * and spliced into the SQL text, and the sort order comes from pv. The result shows only in the
+ * and spliced into the SQL text. The sort column comes from sort, looked up in SortColumns, and the
+ * direction comes from pv; BuildOrder combines the two. The result shows only in the
  * forward name: "success" with dtresult and tab in the context, or "error" with the message under
  * the key error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.ezWeb.Action;
 using System.Web;
@@ -16,22 +18,36 @@
 {
     public class CheckResult : SolraDex.ezWeb.Controller.Action
     {
+        // Maps each result column the listing can be sorted by to the SQL expression that sorts it.
+        // date uses the stored value, not the formatted text. The counts cut out of a longer value
+        // are text and would put "12" before "9", so they are not offered.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "degree", "td.degree" },
+            { "difdegree", "td.difdegree" },
+            { "editdegree", "td.editdegree" },
+            { "date", "td.date" },
+            { "nodename", "zgr.nodename" },
+            { "reldata", "cd.reldata" },
+            { "rptdata", "cd.rptdata" },
+            { "cjgbcount", "td.cjgbcount" },
+            { "xz", "cd.reldata-cd.rptdata" },
+            { "xz2", "td.cjgbcount-cd.rptdata" }
+        };
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string tid = WebCommon.GetContextValue(form, request, "tid");
             string pv = WebCommon.GetContextValue(form, request, "pv");
             string tab = WebCommon.GetContextValue(form, request, "tab");
+            string sort = WebCommon.GetContextValue(form, request, "sort");
             string error = "";
             string jsoncallback = "success";
 
             pv = pv == "" ? "" : pv;
             try
             {
-                // An empty pv sorts by group index, then by position within the group. A non-empty
-                // pv sorts by td.degree: "asc" in any case, with surrounding spaces trimmed, gives
-                // ascending, and any other value gives descending. For example, " ASC " gives asc
-                // and "x" gives desc.
-                string order = pv == "" ? " zg.pindex,zgr.porder " : " td.degree " + (pv.Trim().Equals("asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc");
+                string order = BuildOrder(sort, pv);
                 if (tid != "")
                 {
                     // Each left(..., charindex('人', ...)-1) column keeps the text before the first
@@ -76,5 +92,22 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the text that follows "order by". A sort found in SortColumns orders by that
+        /// column, with ties in group order. Otherwise an empty pv orders by group index, then by
+        /// position within the group, and a non-empty pv orders by td.degree. The direction is
+        /// ascending when pv is "asc" in any case, with surrounding spaces trimmed, and descending
+        /// for any other value: " ASC " gives asc, "x" gives desc.
+        /// </summary>
+        private static string BuildOrder(string sort, string pv)
+        {
+            const string groupOrder = "zg.pindex,zgr.porder";
+            string direction = pv.Trim().Equals("asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            string column;
+            if (SortColumns.TryGetValue((sort ?? "").Trim(), out column))
+                return " " + column + " " + direction + "," + groupOrder + " ";
+            return pv == "" ? " " + groupOrder + " " : " td.degree " + direction;
+        }
     }
 }
